A C300 line reports only the first and last serial of its group, so serials 101, 102 and 105 come out as 101 to 105, as if 103 and 104 had been issued as well. It should be possible to ask for a separate line, with its own totals, for each unbroken run of serials. This must be opt-in, so files from existing callers stay exactly as they are.

Each group becomes exactly one line today: `_primeiroDoc` takes the lowest `Serial`, `_ultimoDoc` the highest, and the three value fields take sums over the whole group. The comment beside them admits that gaps inside the range are not shown. Anyone reading the line sees a continuous range that may include numbers no movement backs, and the totals give no hint of it.

I want the split to be a choice. One line per group is what callers get now, and changing that silently would alter the files they produce. A boolean property on the record, false unless set, keeps construction untouched. A second constructor or an extra constructor argument would also work, but the class is probably created in a uniform way alongside other records, and a property disturbs that least. Adding something to the grouping key does not fit either, because whether a serial starts a new run depends on its neighbours inside the group, which are only known once the grouping is done. So the split belongs after it, in a helper that takes one group and returns the sets of movements that each become a line.

Take serials 101, 102 and 105 in one group, with `ValorContabil` of 10, 20 and 30. The present lines write one record, 101 to 105, with a VL_DOC of 60. With the option off, the helper hands back the whole group and the result is the same record. With it on, the first record runs from 101 to 102 with 30 and the second from 105 to 105 with 30. PIS and COFINS divide the same way, so the lines still add up to the group's totals.

Two details matter in the helper. It has to sort by `Serial` first, since movements need not arrive in order. And it must start a new run only when a serial exceeds the previous one by more than one, because two movements with the same serial are possible and must stay on one line. Once a line is built from a plain list there is no group key to read, so I take model, series, subseries, date and account from the first movement of the run; all movements in a group share those values. I set every field again for each line instead of relying on what a field holds after `AppendLine`. The comments that equate a group with a line also need rewording.

A test should pin the default single line for a group with a gap, then the two lines and their sums with the option on, including unsorted input and a repeated serial. A group without gaps should give identical output in both modes. Whether any record written beneath C300 assumes one line per group still has to be checked before someone turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Writes C300 lines summarising outgoing documents of model "02" in situation "00", one line per
  * model, series, subseries, date and account, giving the first and last serial and the summed
- * document, PIS and COFINS values. Nothing is written when the fiscal store's SPED profile is
+ * document, PIS and COFINS values. With SepararPorSequencia set, each unbroken run of serials
+ * gets its own line instead. Nothing is written when the fiscal store's SPED profile is
  * nenhum.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         private static readonly string[] ModelosRegistroC300 = { "02" };
         private static readonly string[] SituacoesRegistroC300 = { "00" };
+
+        /// <summary>
+        /// When true, a group with gaps in its serials is written as one line per unbroken run.
+        /// The default, false, writes a single line for the whole group.
+        /// </summary>
+        public bool SepararPorSequencia { get; set; }
 
         public RegistroC300(IFiscalStore fiscalStore) : base("C300")
         {
@@ -57,7 +64,7 @@
             // The filtered sequence is materialised once so the grouping works over a fixed list.
             var movimentos = ObterMovimentosRegistroC300().ToList();
             // Grouping by DocLanc keeps each date apart, so documents of one series issued on two
-            // days produce two lines, and a different AccountCode splits a day further.
+            // days produce two groups, and a different AccountCode splits a day further.
             var grupoMovimentosRegistroC300 = movimentos.GroupBy(
                 c => new
                 {
@@ -67,24 +74,49 @@
                     c.DocLanc,
                     c.AccountCode
                 });
-            foreach (var movimento in grupoMovimentosRegistroC300)
+            foreach (var movimento in grupoMovimentosRegistroC300.SelectMany(g => SepararSequencias(g)))
             {
-                _codModeloDocFiscal.Value = movimento.Key.Model;
-                _serie.Value = movimento.Key.SeriesStr;
-                _sub.Value = movimento.Key.SubStr;
-                // The range comes from the lowest and highest Serial of the group, e.g. serials
-                // 101, 102 and 105 give 101 to 105; gaps inside the range are not shown on this
-                // line.
+                // Every movement of a line shares the grouping values, so the first one supplies them.
+                var chave = movimento.First();
+                _codModeloDocFiscal.Value = chave.Model;
+                _serie.Value = chave.SeriesStr;
+                _sub.Value = chave.SubStr;
+                // The range comes from the lowest and highest Serial of the line, e.g. serials
+                // 101, 102 and 105 give 101 to 105, or 101 to 102 and 105 to 105 when
+                // SepararPorSequencia is set.
                 _primeiroDoc.Value = movimento.Min(c => c.Serial);
                 _ultimoDoc.Value = movimento.Max(c => c.Serial);
-                _data.Value = movimento.Key.DocLanc;
-                // VL_DOC sums ValorContabil of every movement in the group.
+                _data.Value = chave.DocLanc;
+                // VL_DOC sums ValorContabil of every movement in the line.
                 _valorContabil.Value = movimento.Sum(c => c.ValorContabil);
                 _valorPis.Value = movimento.Sum(c => c.ValorPis);
                 _valorCofins.Value = movimento.Sum(c => c.ValorCofins);
-                _codConta.Value = movimento.Key.AccountCode;
+                _codConta.Value = chave.AccountCode;
                 AppendLine(stringBuilder);
             }
+        }
+
+        /// <summary>
+        /// Splits one group into the sets of movements that each become a line.
+        /// </summary>
+        private IEnumerable<List<Movimento>> SepararSequencias(IEnumerable<Movimento> grupo)
+        {
+            if (!SepararPorSequencia)
+                return new[] { grupo.ToList() };
+
+            var sequencias = new List<List<Movimento>>();
+            foreach (var movimento in grupo.OrderBy(c => c.Serial))
+            {
+                var atual = sequencias.LastOrDefault();
+                // A repeated serial stays in the current run; only a skipped number starts another.
+                if (atual == null || movimento.Serial > atual.Last().Serial + 1)
+                {
+                    atual = new List<Movimento>();
+                    sequencias.Add(atual);
+                }
+                atual.Add(movimento);
+            }
+            return sequencias;
         }
 
         /// <summary>
